While an async command is running, buttons bound to it stay enabled. The command already refuses a second run, but nothing tells WPF that its state changed, so the control looks clickable and a click silently does nothing. When the delegate fails, no change notification is raised at all, even though the header comment promises one after every call. Bound controls should be told when a run starts and again when it ends, whether it succeeds or fails. Callers should also be able to ask whether the command is currently running. This applies to both the parameterless and the typed command.

Both command classes keep an `_isExecuting` flag. It is set inside the try block of `ExecuteAsync` and cleared in the finally. `CanExecute` returns false while the flag is set, so a call made during a run is skipped. The only place `RaiseCanExecuteChanged` is called is the single line after the `if`. That means WPF hears about a state change only once a call is over. When the flag goes true at the start of a run, no event fires. A bound button keeps showing the value it queried before the run, which was true, so it stays enabled for the whole run.

There is a second gap, and it matters more once I fix the first. If `_execute` throws or returns a faulted task, the exception passes through the finally and leaves the method. The trailing `RaiseCanExecuteChanged` is never reached. The header comment says the event is raised after every `ExecuteAsync`, whether it ran or was skipped. For a failing run that is false today.

Take a parameterless command with no predicate whose delegate awaits a long task. Today, calling `ExecuteAsync` sets the flag, awaits, clears the flag, and raises once at the end. The button never greys out. A click in the middle reaches `ExecuteAsync` again, `CanExecute()` is false, and that skipped call raises the event. At that moment the button finally disables, well into the run.

Now take a command whose delegate is `Task.Run` throwing `InvalidOperationException` and which has an error handler. This shape is already used in the program through `ICommand.Execute`. Today the flag is cleared and the exception reaches `FireAndForgetSafeAsync` and the handler. No event fires.

With the new code, the first command raises once right after the flag is set, so the button disables, and once in the finally, so it re-enables. The failing command raises the same two events, and the exception still reaches the handler unchanged.

I want the raises tied to the flag itself. The start raise comes right after `_isExecuting = true` inside the try. The end raise goes into the finally, after the flag is cleared. The skipped path keeps its single raise, moved into an else branch.

I considered a simpler option: add only the start raise and keep the trailing one. That would leave a failed run with controls disabled and no later event to re-enable them, which is worse than today. I also considered keeping the trailing raise and adding one in the finally. That would raise twice at the end of every successful run. The else branch gives exactly one notification per state change: one for a skipped call, and two for a run (start and end).

Placing the start raise inside the try is deliberate. If a `CanExecuteChanged` handler throws, the finally still clears the flag, so the command cannot get stuck in the running state.

Alongside the events, each class gets a read-only `IsExecuting` property that returns the flag. A `CanExecuteChanged` handler, or a view model, can then tell "busy" apart from "blocked by the predicate". `CanExecute` alone cannot show the difference. I am not adding change notification for the property. The existing `CanExecuteChanged` is the signal to re-read it.

The same changes go into `AsyncCommand<T>`: the property, the start raise, the raise in the finally, and the else branch. The object-to-T cast behaviour stays as it is. The header comment needs rewording to describe the new timing and mention `IsExecuting`. The `ExecuteAsync` doc comment should say the event is raised before the exception reaches the caller.

The end event is still raised on whatever context the await resumes on, while the start event is raised on the caller's context before the await. That is the same as today's trailing raise, so thread affinity does not change.

A test should subscribe to `CanExecuteChanged` and record `IsExecuting` on each call. Using a `TaskCompletionSource`-backed delegate, it should see true on the first event and false on the second. For a throwing delegate, it should see exactly two events, followed by the exception. A call made during a run should produce one extra event and leave the delegate uninvoked.

@@ -2,9 +2,9 @@
  * Wraps async delegates as WPF commands, in a parameterless form and a form typed by T. Each
  * instance keeps an _isExecuting flag that makes CanExecute false while its delegate runs, so a
  * second ExecuteAsync during a run is skipped. Calls through ICommand.Execute hand the task to
- * FireAndForgetSafeAsync, which routes failures to the optional IErrorHandler. After every
- * ExecuteAsync, whether it ran or was skipped, CanExecuteChanged is raised so bound controls
- * re-query.
+ * FireAndForgetSafeAsync, which routes failures to the optional IErrorHandler. CanExecuteChanged
+ * is raised when a run starts and again when it ends, even if the delegate fails, and once when a
+ * call is skipped, so bound controls re-query. IsExecuting reports whether a run is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,15 @@
             _errorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// True while the delegate runs; read it from a CanExecuteChanged handler to tell a busy
+        /// command from one blocked by its predicate.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+        }
+
         public bool CanExecute()
         {
             // A null _canExecute counts as true, so only the running flag can block.
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// When CanExecute is false the delegate is not called; an exception from the delegate
-        /// reaches the awaiting caller after the flag is cleared.
+        /// reaches the awaiting caller after the flag is cleared and CanExecuteChanged is raised.
         /// </summary>
         public async Task ExecuteAsync()
         {
@@ -49,15 +58,19 @@
                 try
                 {
                     _isExecuting = true;
+                    RaiseCanExecuteChanged();
                     await _execute();
                 }
                 finally
                 {
                     _isExecuting = false;
+                    RaiseCanExecuteChanged();
                 }
             }
-
-            RaiseCanExecuteChanged();
+            else
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
@@ -96,6 +109,11 @@
             _errorHandler = errorHandler;
         }
 
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+        }
+
         public bool CanExecute(T parameter)
         {
             return !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
@@ -108,15 +126,19 @@
                 try
                 {
                     _isExecuting = true;
+                    RaiseCanExecuteChanged();
                     await _execute(parameter);
                 }
                 finally
                 {
                     _isExecuting = false;
+                    RaiseCanExecuteChanged();
                 }
             }
-
-            RaiseCanExecuteChanged();
+            else
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
